The mission end tests leave gaps around losing and retrying. After a game over only the new player's HP is checked, and after a retry from the pause menu only their position. Nothing checks that a lost mission stays uncleared in the save, or that it can still be cleared on the next attempt. The fall test stops looking at HP once the player respawns. Please cover these, so that a retry which carries over the old attempt, a loss saved as a clear, or a respawn that hands back lost HP fails a test.

The tests here follow a mission to its ends, but each one looks at a different slice of what a new attempt should be. After a game over, the test takes the player again and compares `hp.t` with `hp.max`, and says nothing about where that player stands. After a retry from the pause menu it is the other way round: the position is compared with (1, 0, 2) and HP is never looked at. A fault in the half that a test skips would pass unnoticed.

The idea missing from both is one definition of a fresh attempt: the player stands at the spawn with full HP. I want that written once and used after both kinds of retry, which is better than copying the absent assertion into each test. `AssertFreshAttempt` reads the player from `WorldObjects.Instance` at the time of the call, because a retry probably builds a new player object and an older reference would then describe the previous attempt.

An assertion like that only means something if the old attempt differs from a new one. In the game over test the player dies wherever the mission start put them, probably at the spawn, so a position check alone would pass even if the retry never placed anyone. I therefore move the player to (6, 0, 7) before the HP goes to zero. If a retry keeps that position, the comparison is (1, 0, 2) against (6, 0, 7) and fails. With the present lines the same faulty retry passes as long as HP is full.

The pause menu test needs the same care with HP. Nothing around the retry lowers it, so a full HP check would probably hold by accident. I set `hp.t` to half of `hp.max` just before choosing retry. Taking a maximum of 100 as an example, the old attempt ends at 50; a retry that carries HP over shows 50 where 100 is expected. Today that result goes through, since only the position is compared.

The respawn after a fall is deliberately not a fresh attempt. The present test checks the HP right after the fall message and then waits for the spawn position, so a respawn that quietly refills HP is invisible to it. I keep the expected value in a variable and compare it a second time once the player is back. With a maximum of 100, a start of 100 and a fall share of 20, both comparisons expect 80; a refill to 100 during the respawn passes now and fails afterwards. The amount still comes from `Constants.kFallDamageNormal[0]`, so tuning that constant does not break the test.

The save is the other gap. The clear test asserts that `NormalCleared` is set once the result is reached, but never that it was unset before the clear message. If the flag were already on when the mission starts, the assertion would prove nothing. One check ahead of the message closes that, for both missions the theory runs with, and it sits naturally beside the existing check that the weapon is not owned yet.

The losing side deserves its own test, because it joins two outcomes that are only exercised apart. It starts `MISSION_0004`, kills the player, and expects the flag to be off at `LOSE` and still off once the retry is back in `MISSION`. Checking twice matters: a wrong write could happen as the game over begins or while the mission loads again. Then it sends the clear message and expects `RESULT_AFTER` with the flag on, which shows that a loss does not spoil the next attempt.

I choose `MISSION_0004` because the comment on the clear test describes it as having no layout, start cut-in or weapon reward, so the new test depends on the least mission data. I pass the mission explicitly instead of relying on the default of `StartMission`, since the flag is looked up per mission and the test has to ask about the one it plays. I leave the spawn position out of this test, as the two retry tests already pin it down.

Between the retry and the clear message I let 200 frames pass, the same pause that the menu test takes after its own retry. The state may well turn to `MISSION` while the opening is still settling, and a message sent in that moment would test a different situation. That is a cautious choice rather than a known need. The test ends at the result, because paging through it to the camp is the clear test's subject.

Waiting for a state with a limit of 3000 frames and a message naming the state reached is already spelled out in several tests, and the new one needs it twice more. `WaitFor` holds that wait with the same limit and message, and `IsCleared` holds the flag lookup, so the new checks stay short. The fall test's wait and the wait for `LOADING` keep their own limit of 600, as they are tighter and the fall one also involves the position. The lookup now reads the progress from the save on each call, which still answers correctly if a load replaces that object.

No existing check becomes weaker: the full HP check after a game over and the exact position after a menu retry both live on in the shared assertion, and the error count check stays at the end. What I still have to confirm by running the suite is that the game really meets the new expectations, above all full HP after a menu retry and unchanged HP after a respawn. If one of them fails, I would first ask whether the game intends it before touching the assertion.

@@ -11,7 +11,25 @@
 	// the mission script send them, take the mission to its result, a respawn, a game over and a retry.
 	public class MissionEndTests : AppServicesTestBase
 	{
+		// where the stage spawns the player
+		static readonly Vector3 Spawn = new Vector3(1f, 0f, 2f);
+
 		static void Send(DataTableMessage.ID id) => GameManager.Instance.Send(new GameManagerMessage.Packet(id, 0));
+
+		static void WaitFor(MissionSystem.MISSION_STATE state) =>
+			Assert.True(TalkEventScene.Until(() => MissionScene.State() == state, 3000), "state " + MissionScene.State());
+
+		static bool IsCleared(DataTableMission.ID mission) =>
+			SaveDataOrganizer.Instance.saveData.missionProgress.IsEnabledMissionFlag(mission, MissionProgress.MissionFlag.NormalCleared);
+
+		// a retry keeps nothing of the attempt before it: the player stands at the spawn with full HP
+		static void AssertFreshAttempt()
+		{
+			var player = WorldObjects.Instance.player;
+			var hp = player.parameter.actorParameter.hp;
+			Assert.Equal(Spawn, player.transform.position);
+			Assert.Equal(hp.max, hp.t);
+		}
 
 		[Fact]
 		public void AFallCostsItsShareOfHpAndRespawnsThePlayerAtTheSpawn()
@@ -23,9 +41,12 @@
 			MissionSystem.SetActorTransform(player, new Vector3(4f, -30f, 9f), Quaternion.identity);
 
 			Send(DataTableMessage.ID.InGame_PlayerFall);
-			Assert.Equal(before - hp.max * Constants.kFallDamageNormal[0] / 100f, hp.t, 3);
+			var after = before - hp.max * Constants.kFallDamageNormal[0] / 100f;
+			Assert.Equal(after, hp.t, 3);
 			Assert.True(TalkEventScene.Until(() => MissionScene.State() == MissionSystem.MISSION_STATE.MISSION
-				&& WorldObjects.Instance.player.transform.position == new Vector3(1f, 0f, 2f), 600));
+				&& WorldObjects.Instance.player.transform.position == Spawn, 600));
+			// the respawn goes on with the same attempt: the lost HP stays lost
+			Assert.Equal(after, WorldObjects.Instance.player.parameter.actorParameter.hp.t, 3);
 			Assert.Equal(0, Engine.ErrorCount);
 		}
 
@@ -34,13 +55,14 @@
 		{
 			MissionScene.StartMission();
 			var player = WorldObjects.Instance.player;
+			// dies away from the spawn, so that the retry has to bring the player back to it
+			MissionSystem.SetActorTransform(player, new Vector3(6f, 0f, 7f), Quaternion.identity);
 			player.parameter.actorParameter.hp.t = 0f;
 			Send(DataTableMessage.ID.InGame_PlayerDead);
 			Assert.Equal(MissionSystem.MISSION_STATE.LOSE, MissionScene.State());
 
-			Assert.True(TalkEventScene.Until(() => MissionScene.State() == MissionSystem.MISSION_STATE.MISSION, 3000), "state " + MissionScene.State());
-			var again = WorldObjects.Instance.player;
-			Assert.Equal(again.parameter.actorParameter.hp.max, again.parameter.actorParameter.hp.t);
+			WaitFor(MissionSystem.MISSION_STATE.MISSION);
+			AssertFreshAttempt();
 			Assert.Equal(0, Engine.ErrorCount);
 		}
 
@@ -56,10 +78,10 @@
 			var basic = SaveDataOrganizer.Instance.saveData.playerBasic;
 			basic.AddAffection(BuddyType.A, 120);
 			Assert.Null(basic.GetWeapon(DataTableWeapon.ID.MetumanoKen));
+			Assert.False(IsCleared(mission));
 			Send(DataTableMessage.ID.InGame_MissionClear);
-			var progress = SaveDataOrganizer.Instance.saveData.missionProgress;
-			Assert.True(TalkEventScene.Until(() => MissionScene.State() == MissionSystem.MISSION_STATE.RESULT_AFTER, 3000), "state " + MissionScene.State());
-			Assert.True(progress.IsEnabledMissionFlag(mission, MissionProgress.MissionFlag.NormalCleared));
+			WaitFor(MissionSystem.MISSION_STATE.RESULT_AFTER);
+			Assert.True(IsCleared(mission));
 			// the affection pane shows buddy A's gain
 			var result = BattleUIManager.Instance.battleController;
 			var added = System.Array.Find(result.GetComponentsInChildren<Transform>(true), t => t.name == "ResultDearness0Add");
@@ -79,6 +101,27 @@
 		}
 
 		[Fact]
+		public void ALostMissionIsNotSavedAsClearedAndItsRetryCanStillBeCleared()
+		{
+			var mission = DataTableMission.ID.MISSION_0004;
+			MissionScene.StartMission(null, mission);
+			WorldObjects.Instance.player.parameter.actorParameter.hp.t = 0f;
+			Send(DataTableMessage.ID.InGame_PlayerDead);
+			Assert.Equal(MissionSystem.MISSION_STATE.LOSE, MissionScene.State());
+			Assert.False(IsCleared(mission));
+
+			// neither the game over nor the reload writes a clear
+			WaitFor(MissionSystem.MISSION_STATE.MISSION);
+			Assert.False(IsCleared(mission));
+			Engine.Frames(200);
+
+			Send(DataTableMessage.ID.InGame_MissionClear);
+			WaitFor(MissionSystem.MISSION_STATE.RESULT_AFTER);
+			Assert.True(IsCleared(mission));
+			Assert.Equal(0, Engine.ErrorCount);
+		}
+
+		[Fact]
 		public void RetryFromThePauseMenuReloadsTheMissionAndRetireLeavesIt()
 		{
 			// a save whose camp is open, so the pause menu offers retire below retry
@@ -93,10 +136,13 @@
 				TalkEventScene.Press("<Gamepad>/buttonSouth");
 			}
 
+			// half the HP is gone when the player gives up the attempt
+			var hp = WorldObjects.Instance.player.parameter.actorParameter.hp;
+			hp.t = hp.max / 2f;
 			Choose(2);
 			Assert.True(TalkEventScene.Until(() => MissionScene.State() == MissionSystem.MISSION_STATE.LOADING, 600), "retry");
-			Assert.True(TalkEventScene.Until(() => MissionScene.State() == MissionSystem.MISSION_STATE.MISSION, 3000), "state " + MissionScene.State());
-			Assert.Equal(new Vector3(1f, 0f, 2f), WorldObjects.Instance.player.transform.position);
+			WaitFor(MissionSystem.MISSION_STATE.MISSION);
+			AssertFreshAttempt();
 			Engine.Frames(200);
 
 			Choose(1);
